Saving "Pic.png" or "pic.png " over a gallery picture called "pic.png" adds a second entry instead of replacing the picture, because names must match exactly. Names differing only in case or surrounding blanks should count as the same picture. That picture then keeps its stored name, and new names are saved trimmed.

Today saveButton_Click looks up the entry with `a.ImageName == nameTextBox.Text`, so the match is exact and case-sensitive. Gallery names look like file names ("pic.png"), and people do not expect case or a stray blank to make a name different. A blank picked up by typing or pasting into the box, or a different capital letter, misses the existing entry. The code then appends a new ImageClass carrying the untrimmed text. The gallery written to ImlFilePath ends up with two entries that look alike, and the original picture is never updated.

I will trim the box text once and compare it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against each stored name, also trimmed. Trimming the stored side covers entries already saved with stray blanks by the current code. Stored names can be null, and `==` tolerated that while `Trim()` would throw, so the predicate checks for null first. When nothing matches, the new entry gets the trimmed name rather than the raw text. I choose ordinal ignore-case over culture-aware comparison because names are identifiers, and ordinal comparison behaves the same on every machine. When an entry matches, I leave its stored name alone and only replace its picture, so existing references to that name stay valid.

Callers will notice one thing. `SaveToGallery.imageClass.ImageName`, which the editor copies into `pictureBox1.Tag`, now holds the stored spelling of the matched entry or the trimmed new name, not the raw box text. Callers that pass an exact name, such as "pic.png" against a gallery holding "pic.png", get the same result as before. The inline comment and the header comment both describe exact matching, so both must change. A test should save "Pic.png " into a gallery holding "pic.png". It should then assert that the gallery still has one entry, that the entry carries the new bitmap, and that imageClass.ImageName is "pic.png".

Worked example: the gallery holds "pic.png" and the box says "Pic.png ". Now the match fails, a second entry "Pic.png " is written, and imageClass.ImageName is "Pic.png ". After the change the existing entry's picture is replaced, the count stays at one, and imageClass.ImageName is "pic.png". Saving "new.png " into that gallery appends "new.png".

@@ -1,7 +1,8 @@
 /*
  * Saves an edited bitmap into the model's gallery. Save reads the whole gallery from
- * DirectoryManager.ImlFilePath, replaces the picture of the entry whose name matches the box or
- * appends a new entry, writes the full list back, then puts the list in
+ * DirectoryManager.ImlFilePath, replaces the picture of the entry whose name matches the box
+ * (ignoring case and surrounding blanks; the entry keeps its stored name) or appends a new entry
+ * under the trimmed name, writes the full list back, then puts the list in
  * ReportsSelectionBase.ModelImageList and the entry in the static imageClass before closing with
  * OK. Cancel closes without touching the file.
  */
@@ -39,13 +40,18 @@
 		/// </summary>
 		public void saveButton_Click(object sender, EventArgs e)
 		{
+			// Surrounding blanks are not part of a name, so " pic.png " is saved as "pic.png".
+			string name = nameTextBox.Text.Trim();
 			List<ImageClass> gallery = new ImlInterpreter(DirectoryManager.ImlFilePath).ReadFile();
-			// Names are compared with ==, so a match must be exact and case-sensitive.
-			ImageClass entry = gallery.FirstOrDefault(a => a.ImageName == nameTextBox.Text);
+			// Names are matched ignoring case and surrounding blanks, as file names are, so that
+			// "Pic.png" replaces the picture of "pic.png" instead of adding a second entry.
+			// A matched entry keeps its stored name.
+			ImageClass entry = gallery.FirstOrDefault(a => a.ImageName != null &&
+				string.Equals(a.ImageName.Trim(), name, StringComparison.OrdinalIgnoreCase));
 			if (entry == null)
 			{
 				entry = new ImageClass();
-				entry.ImageName = nameTextBox.Text;
+				entry.ImageName = name;
 				gallery.Add(entry);
 			}
 			entry.ImageObject = image;
